The inert motion controller cannot take part in even the simplest connection handling. Reading or assigning Connected throws, and so do Connect, Disconnect and Reconnect, while DropConnectionAndReconnect claims success that no caller can then confirm. Code that checks the connection before doing anything else therefore fails when no hardware is in use. The controller should behave as a consistent, simulated connection: disconnected at first, connected after any successful connect or reconnect, disconnected again on request, and respectful of a cancelled connect. Initialisation, controller reset and real motion commands should stay unsupported, exactly as now.

The class is meant to stand in for a motion controller when there is none, and the header comment says which part of that job it does today: stop, wait and motion-status members are harmless, everything else throws NotImplementedException. Connected, Connect and Init are named there among the throwing ones. The summary on Connected spells out the consequence: a caller that checks the connection before stopping motion fails at the check, so it never gets as far as the harmless stop call.

That makes the harmless half hard to use. Asking whether a device is connected is the most natural guard to put in front of any device call, and here the guard itself is the thing that blows up. I know that the program registers this type as its IMotionController with a container-controlled lifetime, so the consumers that resolve it through that registration share one instance. Any of them that looks at Connected first probably hits the exception before doing anything useful.

There is also a contradiction inside the class. DropConnectionAndReconnect returns true, which tells the caller that a connection is now up, but reading Connected straight afterwards throws. Reconnect, which sounds like the same operation without a result, throws as well. A single piece of state settles all of this: whether the controller currently counts as connected. Connected can be an ordinary readable and writable property, and the connection methods only need to move it.

I considered the smaller step of making Connected always answer false, in the spirit of the hard-coded answers the header describes for IsInMotion and LastMoveResult. It would get guards past the exception, but a caller that connects and then verifies would be told the connect had failed, and DropConnectionAndReconnect would still contradict the property. Always answering true is worse, because Disconnect would have no visible effect and code would be led towards move members before anyone had asked to connect. Real state costs one bool and avoids both problems.

The starting value should be false, which is what a bool property gives without further work. Nobody has connected yet, so that is the honest answer. The setter should simply store what it is given: the property already has a public setter, and a setter that goes on throwing while the getter works would be an odd trap. The price is that someone can assign true without calling Connect, but since nothing real stands behind the flag, that does no harm.

Connect takes a CancellationToken, and ignoring it would make the simulated connect behave unlike a cancellable one. I want the token checked first and the flag set second, so that an already cancelled token raises OperationCanceledException and leaves Connected as it was. The default token can never be cancelled, so a plain Connect() always succeeds. Disconnect has an ignoreConnectionStatus argument, which probably matters when a real link may already be down. Here, clearing a flag that is already clear is harmless, so both values can do the same thing, and the summary should say so.

For Reconnect I thought about clearing the flag and then connecting, to mirror the name. With one shared instance that opens a short window in which another thread could read false for no reason, and it gains nothing because there is no link to drop. Calling Connect alone gives the same end state. DropConnectionAndReconnect can go through Reconnect and keep returning true, so its answer stays what callers get today and finally agrees with Connected.

Two sequences show the difference. With a fresh instance, reading Connected throws NotImplementedException at present; afterwards it gives false, then true following Connect(), then false following Disconnect(). For the second, calling DropConnectionAndReconnect() on a fresh instance returns true both now and later, but the next read of Connected changes from an exception to true. A cancelled token passed to Connect on a fresh instance goes from NotImplementedException to OperationCanceledException, with Connected still false.

I am deliberately leaving Init and ResetController throwing. What they should pretend to do is a separate question, and a silent success there could hide the fact that no setup took place. The risk I accept is that code which sees Connected as true may go on to a member such as EstablishHome and meet the exception there. That still has to be checked in the callers, though such code could not get past the connection check before. Three summaries and the header state the old behaviour outright, so they have to be rewritten along with the members, and the one on Connected should warn that true does not make the move and query members work.

A test should pin down the initial false, the connect and disconnect transitions, and a second Disconnect being accepted with either argument value. It should also cover a cancelled token leaving the flag alone in both starting states, Reconnect and DropConnectionAndReconnect each ending with Connected true from a disconnected start, and direct assignment being read back. One further check that ResetController still throws and does not alter Connected would guard the boundary of what is simulated.

@@ -1,9 +1,10 @@
 /*
- * Implements IMotionController as an inert controller. The members that stop, wait or report
- * motion are harmless: IsInMotion answers false, LastMoveResult reads as MoveResult.None,
- * DropConnectionAndReconnect reports success, and the stop and wait calls return at once. Every
- * other member, including Connected, Connect and Init, throws NotImplementedException. Only code
- * limited to the stop, wait and motion-status members can use this class.
+ * Implements IMotionController as an inert controller. It simulates a connection without opening
+ * one: Connected starts false, Connect, Reconnect and DropConnectionAndReconnect set it, and
+ * Disconnect clears it. The members that stop, wait or report motion are harmless: IsInMotion
+ * answers false, LastMoveResult reads as MoveResult.None, and the stop and wait calls return at
+ * once. Every other member, including Init, throws NotImplementedException. Only code limited to
+ * the connection, stop, wait and motion-status members can use this class.
  */
 using Taldarix.Common;
 using Taldarix.Common.Interfaces;
@@ -17,10 +18,11 @@
     public class MotionControllerNull : IMotionController
     {
         /// <summary>
-        /// Even reading Connected throws, so a caller that checks the connection before stopping
-        /// motion fails here rather than seeing false.
-        /// </summary>
-        public bool Connected { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
+        /// Starts false. Connect, Reconnect and DropConnectionAndReconnect set it, Disconnect
+        /// clears it, and a caller may also assign it directly. No real link stands behind it, so
+        /// true does not mean that the move and query members work; they still throw.
+        /// </summary>
+        public bool Connected { get; set; }
 
         public DateTime LastStatusUpdateTimestamp { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
@@ -47,12 +49,24 @@
         public void ClearControllerStatus() => throw new NotImplementedException();
 
         /// <summary>
-        /// Connect and Init both throw, so the stop and wait members must be called without any
-        /// connection or initialisation step.
-        /// </summary>
-        public void Connect(CancellationToken token = default) => throw new NotImplementedException();
-
-        public void Disconnect(bool ignoreConnectionStatus = false) => throw new NotImplementedException();
+        /// Opens nothing and only marks the controller as connected. A token that is already
+        /// cancelled raises OperationCanceledException and leaves Connected as it was. Init still
+        /// throws, so connecting cannot be followed by an initialisation step.
+        /// </summary>
+        public void Connect(CancellationToken token = default)
+        {
+            token.ThrowIfCancellationRequested();
+            Connected = true;
+        }
+
+        /// <summary>
+        /// Marks the controller as disconnected. Disconnecting twice is no error, so
+        /// ignoreConnectionStatus makes no difference.
+        /// </summary>
+        public void Disconnect(bool ignoreConnectionStatus = false)
+        {
+            Connected = false;
+        }
 
         public void EstablishHome() => throw new NotImplementedException();
 
@@ -98,7 +112,14 @@
         /// </summary>
         public ICoordinate ReadPositions(double xTargetToEmulate = Double.MinValue, bool directRead = false) => throw new NotImplementedException();
 
-        public void Reconnect() => throw new NotImplementedException();
+        /// <summary>
+        /// Leaves the controller connected, whether or not it was connected before. There is no
+        /// link to drop, so Connected never reads false in between.
+        /// </summary>
+        public void Reconnect()
+        {
+            Connect();
+        }
 
         public void RepeatMove() => throw new NotImplementedException();
 
@@ -187,10 +208,11 @@
 
         public void ResetController(bool dontReconnectIfTimeOut = false) => throw new NotImplementedException();
         /// <summary>
-        /// Reports a successful reconnect without touching any connection, while ResetController
-        /// and Reconnect still throw.
+        /// Does what Reconnect does and reports success, so Connected reads true afterwards.
+        /// ResetController still throws and leaves Connected alone.
         /// </summary>
         public bool DropConnectionAndReconnect() {
+            Reconnect();
             return true;
         }
     }
